The racing HUD can get stuck off screen. If a cutscene segment ends, or a transmitter is collected, while the HUD is still sliding out, the request to bring it back is silently dropped. The view then stays 1500 units down and shrunk until some later event happens to show it. A cutscene that starts while the HUD is sliding in is lost in the same way.

A slide requested during another slide should play once the running one finishes, with the newest request winning. The start-of-race briefs should appear only after the HUD has finished moving.

Every slide of the HUD goes through SwitchHidden. It starts by checking _animLocked and simply breaks out if another slide holds the lock. That is a deliberate drop, and the comment there says so. Then it sets _hidden to the new target, moves the view over 0.3 seconds, releases the lock, and on a hide shrinks the view to 0.01 scale. Because requests are dropped rather than deferred, any event that lands inside that 0.3 second window is lost for good.

The failure is easy to reach. OnCutsceneSegmentStarted starts a hide. OnCutsceneSegmentFinished checks _hidden, calls Enable() and starts a show. OnTransmitterCollected also calls OnCutsceneSegmentFinished. Suppose a hide starts at t=0 and a transmitter is collected at t=0.1. _hidden is already true, so the show is requested, but the lock is held and the request vanishes. At t=0.3 the hide completes: the view sits at _originalY - 1500 with scale 0.01 and stays there, even though every event says it should be visible. The reverse case also exists. If a cutscene starts while a slide-in is running, the hide is dropped, _hidden stays false, and the HUD sits on screen through the cutscene. The matching finish event then finds _hidden false and does nothing.

I want deferral instead of dropping. While a slide runs, I remember the most recent request and play it when the running slide ends. I keep one pending slot, not a list. Only the final destination matters, so a newer request overwrites an older one. The slot holds a nullable bool for the target, plus the immediate flag so that an instant request stays instant when it is replayed. A queue of intermediate states would just make the HUD bounce.

Another option is to cancel the running slide and start the new one at once. The file does not keep handles to the coroutines it starts, though, and the inner MoveTransform coroutine would keep running unless it were stopped separately. Cancelling a hide halfway would also skip the 0.01 scale step and leave the position mid-move. That step is what makes the next show's jump to 1500 below rest invisible. Letting each slide finish keeps those invariants intact, at the cost of at most 0.3 seconds of extra latency.

At the end of SwitchHidden, after the lock is released and the shrink has been applied, I check the pending slot. I clear it before acting. If the pending target equals the slide that just finished, there is nothing to do. That covers a hide being queued and then overwritten by a show during a show. Otherwise I start the queued slide and yield on it, so a caller waiting on the first slide also waits through the second. The recursive StartCoroutine runs synchronously up to its first yield, so it takes the lock again in the same frame. No other request can slip into the gap.

The check in OnCutsceneSegmentFinished also has to change. _hidden only reflects the running slide, not where the view will end up. In the reverse case above, a hide is queued behind a slide-in and _hidden is still false, so a finish event would be ignored and the queued hide would later take the HUD off screen. I add a private HiddenTarget property that returns the queued target if there is one and _hidden otherwise. OnCutsceneSegmentFinished uses it. The finish then queues a show over the pending hide, and when the slide-in ends the queued target matches and is skipped.

StartUI has the same issue. Today it tests _hidden and yields on SwitchHidden(false). Its own comment admits that when the lock is held this returns at once, so the briefs show while the HUD is still off screen or moving. I switch its test to HiddenTarget. Afterwards I poll until _animLocked is false, so the briefs appear only once the view has settled, including any slide that was queued meanwhile. One difference callers could notice: if a slide-in is already running when ReadyGamePassed arrives, the briefs now wait for it to end instead of showing immediately. That is the point of the change.

There are a few edge cases. DrawStartPoint calls SwitchHidden(true, true) at the start of a race, probably while nothing is running. If a slide were running, the immediate flag now travels with the queued request, so the hide still snaps. The unconditional hide from OnCutsceneSegmentStarted, when the HUD is already hidden and idle, still replays a slide at 0.01 scale exactly as it does today; I leave that alone. Enable() is still called before the show is requested, even when the show is only queued, so the object is active by the time the queued slide runs.

Two worked examples. First, hide at t=0, finish at t=0.1. Today the HUD ends at _originalY - 1500 and 0.01 scale indefinitely. With the change, the show is queued. At t=0.3 the shrink happens, then the show jumps to 1500 below rest, restores _originalScale, and reaches _originalY at about t=0.6. Second, a slide-in runs from t=0 and the cutscene starts at t=0.1. Today the HUD stays visible through the cutscene. Now the hide is queued and plays from t=0.3. If the finish arrives at t=0.2, before the hide starts, HiddenTarget is true, the slot is overwritten with a show, and at t=0.3 that matches the finished slide, so the HUD simply stays up.

The comments that describe dropping become false and need fixing: the file header, the one at the top of SwitchHidden, and the one in StartUI. The comment on OnCutsceneSegmentFinished should say why it looks at the final target. The _hidden summary stays accurate, since _hidden is still set when a slide starts.

No public surface changes. OnEmotionConfirmed and DrawStartPoint keep their signatures. The controller subscribes to the event and calls DrawStartPoint as before, and the tests only locate the component.

A play-mode test should pin the first example: raise CutsceneSegmentStarted, then CutsceneSegmentFinished within 0.3 seconds. After about 0.6 seconds, assert that the view's local Y equals its rest value and its scale is the original one. A second test should raise finish, then start, then finish again during one slide and assert that the HUD ends visible. A third should check that the briefs are not shown before the slide-in completes when ReadyGamePassed arrives mid-slide.

@@ -1,8 +1,9 @@
 /*
  * Drives the racing HUD: two emotion panels, a progress bar with a critical-point marker, and a
  * dropper counter, each redrawn from the model events subscribed in OnInit. Cutscene segments
- * slide the whole view 1500 units below its original Y and back. _animLocked drops any slide
- * requested while another is running. DrawStartPoint sets the initial state instantly and hides
+ * slide the whole view 1500 units below its original Y and back. A slide requested while another
+ * is running is remembered and played once that one finishes; only the latest such request is
+ * kept. DrawStartPoint sets the initial state instantly and hides
  * the view, and ReadyGamePassed slides it back in and shows both emotion briefs. Confirmations
  * from either emotion panel are forwarded through OnEmotionConfirmed.
  */
@@ -49,6 +50,20 @@
     private bool _hidden;
     private bool _animLocked;
     /// <summary>
+    /// Target and immediacy of a slide requested while another was running. Played when the
+    /// running slide ends; a newer request overwrites an older one.
+    /// </summary>
+    private bool? _queuedHide;
+    private bool _queuedImmediate;
+
+    /// <summary>
+    /// Where the view ends up once the running slide and any queued one have played.
+    /// </summary>
+    private bool HiddenTarget
+    {
+        get { return _queuedHide.HasValue ? _queuedHide.Value : _hidden; }
+    }
+    /// <summary>
     /// Restored when showing, because a finished hide shrinks the view to 0.01 scale.
     /// </summary>
     private Vector3 _originalScale;
@@ -86,8 +101,9 @@
     private void OnCutsceneSegmentFinished()
     {
         // Also reached from OnTransmitterCollected, so collecting a transmitter brings a hidden
-        // HUD back.
-        if (_hidden)
+        // HUD back. The final target is checked rather than _hidden, so a hide still waiting
+        // behind a running slide-in is answered too.
+        if (HiddenTarget)
         {
             Enable();
             StartCoroutine(SwitchHidden(false));
@@ -101,10 +117,12 @@
 
     private IEnumerator SwitchHidden(bool hide, bool immediate = false)
     {
-        // A slide requested during another slide is dropped, not queued, so _hidden keeps the
-        // earlier target.
+        // A slide requested during another slide is queued, replacing any earlier queued request,
+        // and played when the running slide ends. _hidden keeps the running target until then.
         if (_animLocked)
         {
+            _queuedHide = hide;
+            _queuedImmediate = immediate;
             yield break;
         }
         _animLocked = true;
@@ -144,6 +162,20 @@
         if (hide)
         {
             transform.localScale = Vector3.one * 0.01f;
+        }
+
+        // A queued request that matches the slide just finished has nothing to do. Otherwise it
+        // runs now, and whoever waits on this slide also waits on the queued one.
+        if (_queuedHide.HasValue)
+        {
+            bool next = _queuedHide.Value;
+            bool nextImmediate = _queuedImmediate;
+            _queuedHide = null;
+            _queuedImmediate = false;
+            if (next != hide)
+            {
+                yield return StartCoroutine(SwitchHidden(next, nextImmediate));
+            }
         }
     }
 
@@ -281,11 +313,17 @@
 
     private IEnumerator StartUI()
     {
-        if (_hidden)
-        {
-            // Waits for the slide-in before showing the briefs. If SwitchHidden is locked, it
-            // returns at once.
+        if (HiddenTarget)
+        {
+            // Waits for the slide-in before showing the briefs. If another slide is running, the
+            // slide-in is queued behind it and this returns at once, so the wait below covers it.
             yield return StartCoroutine(SwitchHidden(false));
+        }
+        // Any slide still running, including a queued one started as the previous ended, is let
+        // finish first.
+        while (_animLocked)
+        {
+            yield return null;
         }
         _emotionLeft.ShowBrief();
         _emotionRight.ShowBrief();
